In the HUD menu, the rules for which object is being rotated, and which pose it returns to, are spelled out separately for live drags, the delayed reset and the immediate reset, and they have drifted apart. The immediate reset of a merc can pick a rotation target that is not active, so the merc on screen keeps its turned pose. All paths should agree on one rule: the first active target. With no active merc target, the immediate reset should act on the camera's parent, as it already does for weapons. Weapon and attachment behaviour, rotation ranges and reset timing must stay as they are.

The rotation code has to answer two questions again and again: which object is the user turning, and what orientation does it go back to. Both depend on ObjectRotatingType, and each path answers them with its own chain of string comparisons. The delayed reset does it, getRotationTargetLocalRotation does it, dispatchRotationDelta does it and ResetObjectOrientation does it. The weapon query, a recursive GetChildrenByName filtered on Active, is written out four times.

The copies do not agree. Everywhere except one place, a merc is found by taking the children named MercRotationTarget and keeping the first active one. ResetObjectOrientation calls GetChildByName with the same name and no Active filter, and a comment there even notes the difference. When the stage holds several such children and an inactive one comes first, the immediate reset probably turns that hidden one.

Take a merc stage with two targets, the first inactive and the second active, where a drag has left the second at a yaw of 40 degrees. The drag moved the second target, because dispatchRotationDelta filters on Active. Under the present lines the immediate reset asks for a child by name only; assuming that lookup returns the first match, the hidden target receives mercInitialOrientation and the shown merc stays at 40. With the shared lookup, the second target receives mercInitialOrientation and the merc on screen snaps back.

I could add the missing filter to that single line and stop. That cures the symptom but leaves the reason it arose: the next stage or renamed target would again need matching changes in several branches. The better shape is one method that finds the current target, one that gives the rest pose, and a thin one on top for the delayed reset, which has an extra rule for weapons.

That extra rule matters. The delayed reset sends a weapon to ObjectOrientationAfterSmoothRotate when that value is not the all-zero quaternion, and to weaponInitialOrientation otherwise. The immediate reset ignores the stored value and always uses weaponInitialOrientation. So I keep getResetOrientation and getRestOrientation apart; folding them together would leave where an immediate weapon reset lands resting on the stored value having been cleared first. If the stored orientation has a yaw of 30 degrees, the delayed reset still eases to 30 and the immediate one still snaps to the weapon rest pose.

I also consider a small class describing each rotatable type, holding its ranges, flags and pose together. It would remove more branching, but it would pull in the configurable bound flags and the range fields, which are not where the inconsistency lies. Three private methods are enough here, and the per-type range fields can keep their current meaning.

The fallback for other type values needs care, because it is not the same everywhere. The delayed reset treats anything that is neither weapon nor merc as an attachment, passing no object and using attachmentInitialOrientation. The immediate reset, by contrast, returns early for an unknown or unset type. The shared methods therefore default to the attachment answer, and ResetObjectOrientation keeps an explicit check for the three known names before it asks them anything. ObjectRotatingType is a string that other code can probably set, so I prefer not to narrow what it accepts.

Reading the current rotation has its own subtlety. findRotationTarget returns null in two situations: an attachment, which has no target, and a weapon or merc stage with nothing active. Today the first reads the camera's parent and the second yields Identity. If getRotationTargetLocalRotation simply fell back to the camera whenever the result was null, an empty weapon stage would start reporting the camera's rotation. So it still branches on the type first. The three copies of the all-zero test do collapse into one at the end, since every path wants the same substitution of Identity.

In dispatchRotationDelta the three branches each end in a call to RotateObject that differs only in the object and the two ranges. I let the branches settle the ranges and put them in two locals, then make a single call after them. For attachments findRotationTarget returns null, which is exactly the literal argument used now. The compiler also helps: the locals have no initial value, so a branch that forgot to set them would not build.

With an unbounded weapon and a delta of (0.13, 0.20), the present code sets both weapon ranges to NaN and calls RotateObject with the active weapon target, the delta and those two NaN ranges. The new code sets the same fields, copies them to the locals and passes the same six arguments in the same order. For an attachment the first argument is null in both. Nothing about the feel of a drag should move.

One consequence for mercs should be deliberate. When no merc target is active, the lookup gives null, and ResetObjectOrientation then goes to its existing fallback of setting the camera parent's rotation. The present code could find an inactive child and turn that instead. The fallback is what weapons already get, and it fits the drag: passing no object for attachments goes together with resetting the camera's parent, so a drag with no active merc probably turns that parent too, and undoing it there is consistent.

Lifetime and failure conditions stay put. The lookup still dereferences mainMenu for weapons and mercs, so the delayed reset relies on it having been found just as the comment beside that call says. I do not cache the target between frames either; the active child can probably change while the menu is open, and a fresh query each time is how the present code copes with that.

The public surface is unaffected. The menu creates this component by type with AddComponent, with no arguments, and that keeps working because the new methods are private and there is no constructor to satisfy. RotateObject, ReleaseObject and ResetObjectOrientation keep their signatures, and so does ObjectRotatingType.

A test should pin the merc case first: two MercRotationTarget children with only the second active, an immediate reset, and the second at mercInitialOrientation with the first untouched. Beside it belong a merc stage with no active target, where the camera's parent takes the rest pose; an unset type, where no rotation changes; and a weapon with a stored orientation, reset both ways. For reading rotations, a weapon stage with no active target should still give Identity, not the camera parent's rotation.

@@ -296,35 +296,9 @@
                 // until a type exists.
                 if (resetWaitProgress >= 1 && ObjectRotatingType != null)
                 {
-                    Quaternion targetOrientation;
-                    GameObject objectToMove = null;
-
-
-                    if (ObjectRotatingType == "Weapon")
-                    {
-                        // The weapon returns to a stored post-rotation orientation if one is set,
-                        // otherwise to its rest pose.
-                        if (ObjectOrientationAfterSmoothRotate != Quaternion.FromBaseValues(0, 0, 0, 0))
-                        {
-                            targetOrientation = ObjectOrientationAfterSmoothRotate;
-                        }
-                        else
-                        {
-                            targetOrientation = weaponInitialOrientation;
-                        }
-                        objectToMove = mainMenu.WeaponStageGameObject.GetChildrenByName("WeaponRotationTarget", true).Where(x => x.Active).FirstOrDefault();
-                    }
-                    else if (ObjectRotatingType == "Merc")
-                    {
-                        targetOrientation = mercInitialOrientation;
-                        objectToMove = mainMenu.MercsStageGameObject.GetChildrenByName("MercRotationTarget", true).Where(x => x.Active).FirstOrDefault();
-                    }
-                    else
-                    {
-                        // Attachments pass no object to RotateObjectSmooth.
-                        targetOrientation = attachmentInitialOrientation;
-                        objectToMove = null;
-                    }
+                    Quaternion targetOrientation = getResetOrientation();
+                    // Null for attachments, which pass no object to RotateObjectSmooth.
+                    GameObject objectToMove = findRotationTarget();
 
                     // Relies on mainMenu and menuCameraComp having been found; it rotates from the
                     // last read orientation to the target over resetMovementDuration seconds.
@@ -411,6 +385,37 @@
         }
 
         /// <summary>
+        /// Rest orientation of the current type. Anything that is neither a weapon nor a merc is
+        /// treated as an attachment.
+        /// </summary>
+        private Quaternion getRestOrientation()
+        {
+            switch (ObjectRotatingType)
+            {
+                case "Weapon":
+                    return weaponInitialOrientation;
+                case "Merc":
+                    return mercInitialOrientation;
+                default:
+                    return attachmentInitialOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Where the delayed reset ends: a weapon returns to the stored post-rotation orientation
+        /// if one is set, everything else to its rest orientation.
+        /// </summary>
+        private Quaternion getResetOrientation()
+        {
+            if (ObjectRotatingType == "Weapon"
+                && ObjectOrientationAfterSmoothRotate != Quaternion.FromBaseValues(0, 0, 0, 0))
+            {
+                return ObjectOrientationAfterSmoothRotate;
+            }
+            return getRestOrientation();
+        }
+
+        /// <summary>
         /// UI callback for each drag update. It cancels any fade or reset, picks the rotating type
         /// from the camera name, queues the delta and, once per gesture, captures the start
         /// orientation and shifts the X ranges.
@@ -486,31 +491,47 @@
         /// </summary>
         private Quaternion getRotationTargetLocalRotation()
         {
-            GameObject go = null;
-
-            if (ObjectRotatingType == "Weapon")
-            {
-                go = mainMenu.WeaponStageGameObject
-                    .GetChildrenByName("WeaponRotationTarget", true)
-                    .Where(x => x.Active)
-                    .FirstOrDefault();
-                if (go == null) return Quaternion.Identity;
-                return go.LocalRotation == Quaternion.FromBaseValues(0, 0, 0, 0) ? Quaternion.Identity : go.LocalRotation;
-            }
-            else if (ObjectRotatingType == "Merc")
-            {
-                go = mainMenu.MercsStageGameObject
-                    .GetChildrenByName("MercRotationTarget", true)
-                    .Where(x => x.Active)
-                    .FirstOrDefault();
-                if (go == null) return Quaternion.Identity;
-                return go.LocalRotation == Quaternion.FromBaseValues(0, 0, 0, 0) ? Quaternion.Identity : go.LocalRotation;
+            Quaternion rotation;
+
+            // Branches on the type, not on a null target: a stage without an active target must
+            // not report the camera's rotation.
+            if (ObjectRotatingType == "Weapon" || ObjectRotatingType == "Merc")
+            {
+                var target = findRotationTarget();
+                if (target == null) return Quaternion.Identity;
+                rotation = target.LocalRotation;
             }
             else
             {
                 var camera = World.MainCamera;
-                if (camera != null) return camera.GameObject.Parent.LocalRotation == Quaternion.FromBaseValues(0, 0, 0, 0) ? Quaternion.Identity : camera.GameObject.Parent.LocalRotation;
-                else return Quaternion.Identity;
+                if (camera == null) return Quaternion.Identity;
+                rotation = camera.GameObject.Parent.LocalRotation;
+            }
+
+            return rotation == Quaternion.FromBaseValues(0, 0, 0, 0) ? Quaternion.Identity : rotation;
+        }
+
+        /// <summary>
+        /// Finds the object that drags and resets act on: the first active rotation target of the
+        /// weapon or merc stage. Null when none is active and for attachments, which have no
+        /// target object.
+        /// </summary>
+        private GameObject findRotationTarget()
+        {
+            switch (ObjectRotatingType)
+            {
+                case "Weapon":
+                    return mainMenu.WeaponStageGameObject
+                        .GetChildrenByName("WeaponRotationTarget", true)
+                        .Where(x => x.Active)
+                        .FirstOrDefault();
+                case "Merc":
+                    return mainMenu.MercsStageGameObject
+                        .GetChildrenByName("MercRotationTarget", true)
+                        .Where(x => x.Active)
+                        .FirstOrDefault();
+                default:
+                    return null;
             }
         }
 
@@ -589,6 +610,10 @@
                 // most six.
                 lastRotationValues.Enqueue(rotationDelta);
 
+                // Each branch below only settles the ranges; the dispatch itself is shared.
+                Vector2 maxRotationX;
+                Vector2 maxRotationY;
+
                 if (ObjectRotatingType == "Weapon")
                 {
                     if (!BoundWeaponRotationX)
@@ -606,12 +631,8 @@
                     {
                         weaponMaxRotationY = Vector2.Zero;
                     }
-                    // Uses the first active child named WeaponRotationTarget.
-                    var targetChildObject = mainMenu.WeaponStageGameObject.GetChildrenByName("WeaponRotationTarget", true).Where(x => x.Active).FirstOrDefault();
-
-                    menuCameraComp.RotateObject(targetChildObject, objectStartRotationOrientation,
-                    rotationDelta,
-                    weaponMaxRotationX, weaponMaxRotationY, ObjectRotationSpeed);
+                    maxRotationX = weaponMaxRotationX;
+                    maxRotationY = weaponMaxRotationY;
                 }
                 else if (ObjectRotatingType == "Merc")
                 {
@@ -628,11 +649,8 @@
                     {
                         mercMaxRotationY = Vector2.Zero;
                     }
-                    var targetChildObject = mainMenu.MercsStageGameObject.GetChildrenByName("MercRotationTarget", true).Where(x => x.Active).FirstOrDefault();
-
-                    menuCameraComp.RotateObject(targetChildObject, objectStartRotationOrientation,
-                                          rotationDelta,
-                                          mercMaxRotationX, mercMaxRotationY, ObjectRotationSpeed);
+                    maxRotationX = mercMaxRotationX;
+                    maxRotationY = mercMaxRotationY;
                 }
                 else
                 {
@@ -650,11 +668,12 @@
                         attachmentMaxRotationY = Vector2.Zero;
                     }
 
-                    menuCameraComp.RotateObject(null, objectStartRotationOrientation,
-                                               rotationDelta,
-                                               attachmentMaxRotationX, attachmentMaxRotationY,
-                                               ObjectRotationSpeed);
-                }
+                    maxRotationX = attachmentMaxRotationX;
+                    maxRotationY = attachmentMaxRotationY;
+                }
+
+                menuCameraComp.RotateObject(findRotationTarget(), objectStartRotationOrientation,
+                    rotationDelta, maxRotationX, maxRotationY, ObjectRotationSpeed);
             }
         }
 
@@ -737,32 +756,17 @@
             ObjectOrientationAfterSmoothRotate = Quaternion.FromBaseValues(0, 0, 0, 0);
             resetWaitProgress = 0;
 
-            Quaternion targetOrientation = Quaternion.Identity;
-            GameObject objectToMove = null;
-
-
-            if (ObjectRotatingType == "Weapon")
-            {
-                targetOrientation = weaponInitialOrientation;
-                objectToMove = mainMenu.WeaponStageGameObject.GetChildrenByName("WeaponRotationTarget", true).Where(x => x.Active).FirstOrDefault();
-            }
-            else if (ObjectRotatingType == "Merc")
-            {
-                targetOrientation = mercInitialOrientation;
-                // The merc target is looked up by name without the Active filter used elsewhere.
-                objectToMove = mainMenu.MercsStageGameObject.GetChildByName("MercRotationTarget", true);
-            }
-            else if (ObjectRotatingType == "Attachment")
-            {
-                targetOrientation = attachmentInitialOrientation;
-            }
-            else
-            {
-                // An unknown or unset type returns after the flags are already cleared.
+            // An unknown or unset type returns after the flags are already cleared.
+            if (ObjectRotatingType != "Weapon" && ObjectRotatingType != "Merc" && ObjectRotatingType != "Attachment")
+            {
                 return;
             }
 
-            // Attachments have no target object, so the camera's parent is rotated instead.
+            Quaternion targetOrientation = getRestOrientation();
+            GameObject objectToMove = findRotationTarget();
+
+            // Without a target object (always the case for attachments), the camera's parent is
+            // rotated instead.
             if (objectToMove != null)
             {
                 objectToMove.LocalRotation = targetOrientation;
